An expected block longer than 255 bytes is rejected when it is set through a property, but the constructor that takes an address, command and block accepts it silently. A record array shorter than the seven leading bytes yields a negative payload size and gets no clear complaint. The existing error never says how long the block was. Every way of building or changing this record should refuse bad lengths with an ApplicationException that states the length given and the limit broken, so a bad record is traceable. Valid and null input must behave as now.

The record has a rule that its expected block holds at most 255 bytes, and both property setters, Payload and ExpectedData, enforce it with the same ApplicationException. The constructor that takes a device address, a command and a block does not. It passes the block's length to the base and stores the array straight in the field, so neither setter runs and the rule is skipped.

Take a 300-byte block. Assigning it to ExpectedData throws today, while handing the same array to the constructor produces a record whose ExpectedData has 300 entries. The record manager compares a received block with ExpectedData at an offset of one, so the first received byte is probably a count, and a count byte cannot describe 300. Such a record most likely fails much later, as a mismatch at run time, when the mistake was made at construction.

The constructor that rebuilds a record from bytes has a different gap. It computes the payload size as the array length minus MyHeaderLength, which the comment beneath gives as 7. The same comment notes that the length check cannot fail for a non-null array, because the size is derived from the array being checked. A five-byte array therefore gives a payload size of -2, and the base's length check has nothing to object to. Whatever goes wrong next probably happens while Bytes is being assigned, with an error about an index or a size that says nothing about a truncated record.

The third weakness is the message itself. "Expected data cannot exceed 255 bytes in length." gives the limit but not the length that broke it. Someone loading a set of records wants to know whether the block was one byte over or whether the wrong array was handed in altogether, and the code has that number to hand when it throws.

I want the block rule in one place. A small static method takes the block, returns 0 for null, throws above byte.MaxValue and otherwise returns the length. Returning the length matters because the address-and-command constructor needs that value as a base argument. The check can then run while the arguments are evaluated, before the base constructor does anything. Checking in the constructor body would also work, but only after the base had been built with a size that is about to be refused.

I considered having that constructor assign through ExpectedData instead of the field, since the setter already has the check. That would also set RecordLength a second time, after the base has been given the size, and it would still let the base start from a bad value. Keeping the direct field assignment and checking the argument is the smaller change in behaviour.

The byte-array constructor gets its own static check, because its failure is about the record as a whole. Below the header length it says how many bytes are needed and how many were given. Above the block limit it reports both the record length and the number of expected bytes, because whoever supplies the array knows the total and not the payload. A 300-byte array thus reads as 300 bytes holding 293 expected bytes. Today an oversized array is probably caught by the Payload setter once the base unpacks it, so this mainly makes the failure earlier and clearer.

Null has to stay as it is on every path. A null record array still gives size 0, and the base goes on to throw its own error, as the comment there says. A null block still gives size 0 in the other constructor, and setting ExpectedData to null still puts RecordLength at 7. Because the shared check returns 0 for null, the two branches in that setter become a single expression, 7 plus the returned length, which gives 7 for null and 11 for four bytes, as now.

Order matters in the ExpectedData setter. Today the check comes before RecordLength and the field are touched, so a rejected block leaves both alone. With the check inside the RecordLength expression, the exception still leaves before either assignment, and I want a comment there so nobody later reorders it. Payload keeps its present behaviour of storing the array without touching RecordLength. It only gains the better message.

I keep ApplicationException throughout, since that is what the setters already throw, and callers that handle it need nothing new. The start of the block message also stays the same, with the given length added at the end. Two differences are noticeable to callers. An oversized block now fails in the address-and-command constructor, and a too-short array now fails with ApplicationException where the type probably differs today. The record manager builds this record directly from bytes, so it is worth checking whether anything around that call catches a specific type for truncated input.

Tests should pin the boundaries. For the byte-array constructor, 6 bytes throws and mentions 7 and 6, 7 bytes passes the length check with an empty payload, 262 bytes passes it with 255, and 263 throws and mentions 256. For the other constructor and both setters, 255 bytes is accepted and 256 throws with 256 in the text. One more test should set a valid four-byte block, attempt a 256-byte one, and confirm that RecordLength is still 11 and ExpectedData is still the first array.

The comments need attention too. The one in the byte-array constructor describes a check that cannot fail, which stops being the useful thing to say once the size is validated first. The summaries on both constructors should state when they throw, ExpectedData deserves a summary saying that a refused block leaves the record alone, and the description at the top can carry the 255-byte limit, since it now holds for every way in.

@@ -1,7 +1,8 @@
 /*
  * Record without a PEC flag whose payload is a variable-length block of expected bytes, placed at
  * offset 7 and sized from the array or data given. Payload hands the stored array to the base for
- * serialising, and ExpectedData also updates RecordLength when the block changes.
+ * serialising, and ExpectedData also updates RecordLength when the block changes. A block holds at
+ * most 255 bytes; the constructors and setters reject a longer one and report its length.
  */
 using System;
 
@@ -10,26 +11,69 @@
     public class RecordPMBusReadBlockExpectedNoPEC : RecordPMBusBaseNoPEC
     {
         /// <summary>
-        /// Rebuilds the record from its bytes (header, address, command, payload).
+        /// Rebuilds the record from its bytes (header, address, command, payload). Throws when the
+        /// array is shorter than 7 bytes or holds more than 255 expected bytes.
         /// </summary>
         public RecordPMBusReadBlockExpectedNoPEC(byte[] bytes)
-            : base(bytes, (bytes == null ? 0 : bytes.Length - MyHeaderLength), "PMBusReadBlockExpectedNoPEC", RECORD_TYPE_PMBUS_READ_BLOCK_EXPECT_NOPEC)
+            : base(bytes, CheckRecordBytesLength(bytes), "PMBusReadBlockExpectedNoPEC", RECORD_TYPE_PMBUS_READ_BLOCK_EXPECT_NOPEC)
         {
-            // The payload size is the array length minus 7, so the length check cannot fail for a
-            // non-null array; null gives 0 and the base throws.
+            // The payload size is the array length minus 7, checked before the base gets it; null
+            // gives 0 and the base throws.
             Bytes = bytes;
         }
 
         /// <summary>
-        /// A null block gives a record length of 7.
+        /// A null block gives a record length of 7; a block over 255 bytes throws.
         /// </summary>
         public RecordPMBusReadBlockExpectedNoPEC(int deviceAddress, byte command, byte[] expectedData)
-            : base(deviceAddress, command, (expectedData == null ? 0 : expectedData.Length), "PMBusReadBlockExpectedNoPEC", RECORD_TYPE_PMBUS_READ_BLOCK_EXPECT_NOPEC)
+            : base(deviceAddress, command, CheckExpectedDataLength(expectedData), "PMBusReadBlockExpectedNoPEC", RECORD_TYPE_PMBUS_READ_BLOCK_EXPECT_NOPEC)
         {
             this.expectedData = expectedData;
         }
 
         private Byte[] expectedData;
+
+        /// <summary>
+        /// Returns the payload size held in the record bytes, 0 for null.
+        /// </summary>
+        private static int CheckRecordBytesLength(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return 0;
+            }
+
+            if (bytes.Length < MyHeaderLength)
+            {
+                throw new ApplicationException(String.Format("PMBusReadBlockExpectedNoPEC record needs at least {0} bytes, but {1} bytes were given.", MyHeaderLength, bytes.Length));
+            }
+
+            int payloadSize = bytes.Length - MyHeaderLength;
+            if (payloadSize > byte.MaxValue)
+            {
+                throw new ApplicationException(String.Format("PMBusReadBlockExpectedNoPEC record of {0} bytes holds {1} expected bytes, but expected data cannot exceed {2} bytes in length.", bytes.Length, payloadSize, byte.MaxValue));
+            }
+
+            return payloadSize;
+        }
+
+        /// <summary>
+        /// Returns the length of the block, 0 for null.
+        /// </summary>
+        private static int CheckExpectedDataLength(byte[] block)
+        {
+            if (block == null)
+            {
+                return 0;
+            }
+
+            if (block.Length > byte.MaxValue)
+            {
+                throw new ApplicationException(String.Format("Expected data cannot exceed {0} bytes in length, but {1} bytes were given.", byte.MaxValue, block.Length));
+            }
+
+            return block.Length;
+        }
 
         protected override string RecordDataToString()
         {
@@ -66,18 +110,16 @@
             set
             {
                 // Null stands for no payload; blocks over 255 bytes throw.
-                if (value != null)
-                {
-                    if (value.Length > byte.MaxValue)
-                    {
-                        throw new ApplicationException("Expected data cannot exceed 255 bytes in length.");
-                    }
-                }
+                CheckExpectedDataLength(value);
 
                 this.expectedData = value;
             }
         }
 
+        /// <summary>
+        /// The expected block, or null for none. Setting a block over 255 bytes throws and leaves
+        /// the record as it was.
+        /// </summary>
         public byte[] ExpectedData
         {
             get
@@ -87,23 +129,9 @@
 
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > byte.MaxValue)
-                    {
-                        throw new ApplicationException("Expected data cannot exceed 255 bytes in length.");
-                    }
-                }
-
-                // Keeps RecordLength at 7 plus the block size, e.g. 4 bytes give 11.
-                if (value == null)
-                {
-                    this.RecordLength = 7;
-                }
-                else
-                {
-                    this.RecordLength = (UInt16)(7 + value.Length);
-                }
+                // Keeps RecordLength at 7 plus the block size, e.g. 4 bytes give 11. The check
+                // throws before anything is assigned.
+                this.RecordLength = (UInt16)(7 + CheckExpectedDataLength(value));
 
                 this.expectedData = value;
             }
